Several failures in the quick check produce errors that hide what actually went wrong. If a report is built from the wrong set of results, the exception only says "Every category needs a result." It does not say which category is missing, repeated or unexpected. An unknown check name and a bad time limit are rejected without naming the value. A rejected save name does not say what was wrong with it. A reader failure that arrives wrapped in AggregateException shows up as "Check unavailable (AggregateException)", even when the real cause is denied access or a timeout. Every one of these errors should name the actual problem. The exception types should stay the same.

Most error paths in this file were written to reject bad input reliably, not to explain it. HealthReport's constructor checks the materialized rows with one combined condition: the length must equal HealthScan.Keys.Length, and every key must occur exactly once. That condition catches omissions, duplicates and strangers. All three then collapse into one fixed message, so a caller such as the history tests gets no hint about which category broke the rule.

I want to keep the check equivalent and only split it into its three causes. These are keys in Keys that no row carries, keys that more than one row carries, and row keys that are not in Keys. If none of the three lists has entries, every known key appears exactly once and every row has a known key, so the length is six. If all three lists are empty, the old condition also passes, so the rejection rule does not move. The exception stays InvalidDataException, and its message still starts with "Every category needs a result." Anything matching on that prefix keeps working. Take six rows where memory is replaced by "disk". Today that gives only the bare sentence. With the change it reads `Every category needs a result. Missing: memory. Unexpected: "disk".` A null key is reported as "(no key)" rather than as an empty pair of quotes. Array.IndexOf returns -1 for null, so such a row lands in the unexpected list. A null row itself still makes the check throw, though as NullReferenceException even where today a row count other than six gives InvalidDataException first, because that is not what this work is about.

The comment above the old condition says the length plus exactly-once rule "leaves no room for unknown keys". That reasoning now lives in the three lists, so the comment has to describe the new shape instead.

Save rejects any extension other than .txt with "Choose a filename ending in .txt." The page probably passes this message straight to the user after a file picker. Repeating what they chose is more useful there. I keep the ignore-case comparison unchanged, so "check.TXT" still saves. When the name has an extension, the message says which one was refused. When Path.GetExtension returns null or an empty string, the message says the name has no extension. So "report.csv" now gives "Choose a filename ending in .txt, not .csv." The type stays InvalidDataException, and nothing is written before the throw, as before.

Title and ReadWindows both end in the same bare "Unknown health check." ArgumentException. Both receive the key, so the error should carry it and name the parameter. I give them one small helper that builds the exception. This keeps the two switch defaults from drifting apart, and it handles a null key, which falls through a string switch to default, without printing nothing. HealthResult.Title calls HealthScan.Title, so a result built with a bad key becomes easier to trace too. The constructor's ArgumentOutOfRangeException("timeoutMs") only names the parameter. The overload that takes the actual value and a message is still the same exception type. For timeoutMs of 0 it now reports the value and the one-millisecond minimum.

The bigger gap is in GuardedRead. It classifies failures with separate catch clauses for UnauthorizedAccessException, SecurityException and TimeoutException, and a catch-all that names the exception's type. A reader that waits on tasks internally, for example through .Result or Wait on an event query, surfaces failures as AggregateException. Today that means a denied-access failure reaches the report as "Check unavailable (AggregateException)". The user loses the "Windows denied access" wording the code clearly intends, and a technician reading the summary loses the real type name.

I could add a catch (AggregateException) clause that repeats the three mappings. But then the classification would live in two places, and doubly wrapped exceptions would still slip through. The cleaner approach is one catch that looks through AggregateException wrappers holding exactly one inner exception, any number of levels deep, and then classifies the cause with the same is-checks the separate clauses performed. A wrapper with several inner exceptions has no single cause, so it stays as it is and is still reported as "Check unavailable (AggregateException)". Catch clauses match subtypes, and is-checks also match subtypes, so an exception that was not wrapped maps exactly as before. A reader throwing InvalidOperationException still yields "Check unavailable (InvalidOperationException)".

The severe-failure rule needs care. Today OutOfMemoryException, ThreadAbortException and AccessViolationException are rethrown only when they arrive bare. With the unwrapping, a single wrapped OutOfMemoryException is also rethrown. Turning it into a gap would quietly hide the same fault the existing rule already refuses to hide, so I treat this as part of the fix and say so in the comment. The rethrow keeps the original exception object through throw;, so RunOne's await of the worker sees exactly what it sees today for a bare severe exception.

Nothing else in the scan depends on these messages. RunOne's timeout gap keeps its text, gap results keep Unknown with Limited false, and Run's ordering and cancellation are untouched.

Tests should pin down several cases. A report missing one key and repeating another must produce both the "Missing:" and "Repeated:" parts. An unknown key must appear quoted under "Unexpected:". Valid sets, including Fictional, must still construct. A reader throwing new AggregateException(new UnauthorizedAccessException()) must give a gap whose status is "Windows denied access". A doubly wrapped TimeoutException must give "Windows took too long to respond". An AggregateException with two inner exceptions must keep "Check unavailable (AggregateException)". Saving "check.csv" must throw InvalidDataException mentioning .csv. A timeoutMs of 0 must still throw ArgumentOutOfRangeException.

@@ -65,11 +65,19 @@
             // The input is materialized once so the validation and sorting below do not enumerate
             // the caller's sequence more than once.
             var rows = items.ToArray();
-            // A length of six plus each known key appearing exactly once leaves no room for
-            // unknown keys, so duplicates, omissions and strangers all throw.
-            if (rows.Length != HealthScan.Keys.Length
-                || HealthScan.Keys.Any(k => rows.Count(r => r.Key == k) != 1)) {
-                throw new InvalidDataException("Every category needs a result.");
+            // Omissions, duplicates and strangers are collected separately so the error names the
+            // categories involved. With nothing missing, repeated or unexpected, every known key
+            // appears exactly once and the length is six.
+            var problems = new List<string>();
+            string[] missing = HealthScan.Keys.Where(k => rows.All(r => r.Key != k)).ToArray();
+            string[] repeated = HealthScan.Keys.Where(k => rows.Count(r => r.Key == k) > 1).ToArray();
+            string[] unexpected = rows.Where(r => Array.IndexOf(HealthScan.Keys, r.Key) < 0)
+                .Select(r => r.Key == null ? "(no key)" : "\"" + r.Key + "\"").Distinct().ToArray();
+            if (missing.Length != 0) { problems.Add("Missing: " + String.Join(", ", missing) + "."); }
+            if (repeated.Length != 0) { problems.Add("Repeated: " + String.Join(", ", repeated) + "."); }
+            if (unexpected.Length != 0) { problems.Add("Unexpected: " + String.Join(", ", unexpected) + "."); }
+            if (problems.Count != 0) {
+                throw new InvalidDataException("Every category needs a result. " + String.Join(" ", problems));
             }
             // Sort ranks are: battery under review -1, other Review items 0, Limited items 1,
             // remaining items such as Clear or Unknown 2, and NotApplicable 3. A Review item ranks
@@ -105,8 +113,11 @@
         internal void Save(string path) {
             // The extension test ignores case, so "report.TXT" passes. Any other extension throws
             // before anything is written.
-            if (!String.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) {
-                throw new InvalidDataException("Choose a filename ending in .txt.");
+            string extension = Path.GetExtension(path);
+            if (!String.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidDataException(String.IsNullOrEmpty(extension)
+                    ? "Choose a filename ending in .txt. The chosen name has no extension."
+                    : "Choose a filename ending in .txt, not " + extension + ".");
             }
             Core.WriteText(path, Summary());
         }
@@ -172,14 +183,22 @@
                 case "hardware": return "Hardware & display";
                 case "updates": return "Windows Update";
                 case "battery": return "Battery & power";
-                default: throw new ArgumentException("Unknown health check.");
-            }
+                default: throw UnknownKey(key);
+            }
+        }
+        private static ArgumentException UnknownKey(string key) {
+            // A null key reaches the switch default too, so it gets its own wording.
+            return new ArgumentException(key == null
+                ? "Unknown health check (no key given)."
+                : "Unknown health check \"" + key + "\".", "key");
         }
         internal HealthScan(Func<string, DateTimeOffset, HealthResult> reader = null, int timeoutMs = 16000) {
             read = reader ?? ReadWindows;
             // The reader is assigned before this check, but a zero or negative timeout still
             // throws, so the constructor never completes with it.
-            if (timeoutMs < 1) { throw new ArgumentOutOfRangeException("timeoutMs"); }
+            if (timeoutMs < 1) {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The time limit must be at least 1 millisecond.");
+            }
             timeout = timeoutMs;
         }
         private static HealthResult ReadWindows(string key, DateTimeOffset time) {
@@ -190,7 +209,7 @@
                 case "stability": return HealthEvents.Stability(time);
                 case "hardware": return HealthEvents.Hardware(time);
                 case "updates": return HealthEvents.Updates(time);
-                default: throw new ArgumentException("Unknown health check.");
+                default: throw UnknownKey(key);
             }
         }
         private static HealthResult Gap(string key, string reason) {
@@ -211,20 +230,33 @@
                     return Gap(key, "Incomplete Windows response");
                 }
                 return result;
-            } catch (UnauthorizedAccessException) {
-                return Gap(key, "Windows denied access");
-            } catch (System.Security.SecurityException) {
-                return Gap(key, "Windows denied access");
-            } catch (TimeoutException) {
-                return Gap(key, "Windows took too long to respond");
             } catch (Exception e) {
-                // These severe runtime failures are rethrown. Every other exception becomes a gap
-                // named by its type.
-                if (e is OutOfMemoryException || e is ThreadAbortException || e is AccessViolationException) {
+                // A reader that waits on tasks can wrap its failure in AggregateException. Wrappers
+                // holding exactly one inner exception are looked through, so the gap is classified
+                // and named by the underlying cause and not by the wrapper.
+                Exception cause = Unwrap(e);
+                // These severe runtime failures are rethrown, even when wrapped. Every other
+                // exception becomes a gap.
+                if (cause is OutOfMemoryException || cause is ThreadAbortException || cause is AccessViolationException) {
                     throw;
                 }
-                return Gap(key, "Check unavailable (" + e.GetType().Name + ")");
-            }
+                if (cause is UnauthorizedAccessException || cause is System.Security.SecurityException) {
+                    return Gap(key, "Windows denied access");
+                }
+                if (cause is TimeoutException) {
+                    return Gap(key, "Windows took too long to respond");
+                }
+                return Gap(key, "Check unavailable (" + cause.GetType().Name + ")");
+            }
+        }
+        private static Exception Unwrap(Exception e) {
+            // A wrapper with several inner exceptions has no single cause and is kept as it is.
+            var wrapped = e as AggregateException;
+            while (wrapped != null && wrapped.InnerExceptions.Count == 1) {
+                e = wrapped.InnerExceptions[0];
+                wrapped = e as AggregateException;
+            }
+            return e;
         }
         private async Task<HealthResult> RunOne(string key, DateTimeOffset now, CancellationToken stop) {
             stop.ThrowIfCancellationRequested();
